Refreshing the accounting office attributes is meant never to fail for the caller, but only the procedure call honours that. If the configuration database cannot be opened, or the office's database id cannot be read or converted to an integer, the exception reaches the caller. A configured value such as 1.5 is enough to cause this. Any failure during the refresh should end in a logged warning and a normal return. When the id is the problem, the warning should also say whether it is missing or unusable, and show the unusable value, so the configuration can be corrected.

The header comment promises that callers never see an error from RefreshAttributes, and the code does not keep that promise. The try block starts only after the connection has been created and opened and the id has been looked up. The catch therefore covers the procedure call and the two application lookups that feed it, and nothing earlier. If Open throws because the configuration database is unreachable, the exception goes straight out of the method.

The lookup has a second problem of its own. The query lets a value through when ISNUMERIC returns 1, and the result is then read as int?. ISNUMERIC answers a wider question than whether the text fits an int: it also says yes to decimals, to a lone minus sign and to numbers far beyond the int range. The comment above the query says a non-numeric value becomes NULL and falls into the check below, which is true as far as it goes, but these other values never reach the check. They fail during conversion, outside the try.

Take a configured value of 1.5. Under the present lines ISNUMERIC gives 1, the CASE passes the text on, and turning it into an int throws, most likely a FormatException from the mapping step. The caller gets that exception and no warning is written. Under the new lines the text arrives as it is, int.TryParse returns false, a warning containing '1.5' is logged, and the method returns normally. With a value of 7, both versions end up with bazId equal to 7 and go on to the procedure.

The smallest repair would be to move the start of the try block up and leave the query alone. That would stop the exceptions, but a bad setting would then surface as a generic refresh failure with a conversion error attached, and whoever reads the log would have to guess which value was at fault. Swapping ISNUMERIC for TRY_CAST in the SQL would avoid the conversion error, but it folds a missing entry and a malformed one into the same NULL, and it depends on the server version. Reading the text and parsing it in C# keeps the two cases apart without asking anything new of the server.

So I do both halves. The try block opens before CreateConfigConnection, and the lookup moves into a private method, ReadOfficeDatabaseId, which returns the id or logs a reason and returns null. RefreshAttributes then has only one question to ask of the result. The method takes an IDbConnection, which is the type Dapper's extension methods already work on, so whatever the factory returns can be passed to it.

The parse uses NumberStyles.Integer with the invariant culture. That accepts a leading sign and surrounding spaces, which I expect the current conversion accepts as well, so an id that works today should go on working. A negative number is still passed on, because the present check rejects only zero and null and I have no reason to tighten that here. Zero joins the unusable values and is shown in the warning. A missing row and a NULL value both come back as null and get the other warning, while an empty string fails to parse and appears as a pair of empty quotes. I am assuming Kon_Wartosc is a character column, which the ISNUMERIC test suggests; that is worth confirming against the schema, since a decimal column could render a whole number with trailing zeros.

The connection's lifetime changes slightly. The using declaration now sits inside the try block, so the connection is disposed when that block is left, including on the early return. If the procedure fails, disposal happens before the warning is written, and an error from disposal itself is caught too. The header and the comment beside the connection both have to be reworded to match.

The public signature stays as it is, so the scoped registration behind IAccountingOfficeService is unaffected. What does change for callers is that an unreachable configuration database no longer announces itself through an exception. That is the contract the header already states, and a failing procedure already behaves this way, but any caller that relied on the exception would now have to look at the log.

Tests should pin down both halves. With a factory whose connection throws on Open, RefreshAttributes should complete and log one warning carrying that exception. With the lookup returning null, 0, 1.5 and 99999999999 in turn, the procedure should never run, and the warning should name the missing value in the first case and quote the text in the others. With 7, the procedure should run with BRBazId equal to 7 and the year and month that were passed in.

@@ -1,12 +1,15 @@
 /*
  * Refreshes stored attributes for the accounting office through a stored procedure in the
  * configuration database. It first reads the office's database id from configuration entry 261.
- * When that value is missing or zero, it logs a warning and stops. Otherwise it runs the procedure
- * for the given year and month. A failure from the procedure is logged and not thrown, so callers
- * never see an error from this method.
+ * When that value is missing, is not a whole number or is zero, it logs a warning with the reason
+ * and stops. Otherwise it runs the procedure for the given year and month. A failure at any step,
+ * from opening the connection to the procedure, is logged and not thrown, so callers never see an
+ * error from this method.
  */
 using Priteno.Core.Abstractions;
 using System;
+using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Dapper;
@@ -34,25 +37,22 @@
 		{
 			_logger.LogDebug("Refreshing accounting office attributes");
 
-			using var configConnection = _pritenoDbConnectionFactory.CreateConfigConnection();
-			// One opened connection is used for both the id lookup and the procedure call, and the
-			// using declaration disposes it when the method returns.
-			configConnection.Open();
-
-			_logger.LogDebug("Config connection has been opened");
-
-			// The CASE yields NULL for a non-numeric value, and no matching row also gives null,
-			// so either case falls into the check below.
-			var bazId = await configConnection.QueryFirstOrDefaultAsync<int?>(@"SELECT CASE WHEN ISNUMERIC(Kon_Wartosc)=1 THEN Kon_Wartosc END FROM [CDN].[Konfig] where Kon_Numer=261"); // BazID odpowiadajacy biuru rachunkowemu. W wersji bez bazy glownej i mozliwosci wielokrotnego logowania wystarczy: BazId := id bazy do ktorej jestestes zalogowany, valOk := TRUE
-
-			if (bazId is 0 or null)
-			{
-				_logger.LogWarning("Failed to retrieve accounting office database id");
-				return;
-			}
-
 			try
 			{
+				using var configConnection = _pritenoDbConnectionFactory.CreateConfigConnection();
+				// One opened connection is used for both the id lookup and the procedure call, and the
+				// using declaration disposes it when the try block is left.
+				configConnection.Open();
+
+				_logger.LogDebug("Config connection has been opened");
+
+				var bazId = await ReadOfficeDatabaseId(configConnection);
+
+				if (bazId is null)
+				{
+					return;
+				}
+
 				// The operator id and the current company database id come from the application,
 				// and the final argument is always the literal 1.
 				await configConnection.ExecuteAsync(@"EXEC [CDN].[AktualizujAtrBufor] @OpeId, @BazId, @BRBazId, @Rok, @Miesiac, 1 --@Wymuszaj", 
@@ -65,7 +65,7 @@
 						Miesiac = month,
 					});
 			}
-			catch (Exception ex) // intentional
+			catch (Exception ex) // intentional, covers opening the connection, the lookup and the procedure
 			{
 				_logger.LogWarning(ex, "Failed to refresh accounting office attributes");
 				return;
@@ -73,5 +73,26 @@
 
 			_logger.LogDebug("Accounting office attributes refreshed");
 		}
+
+		// Returns null, after logging the reason, when the configuration holds no usable id. The value
+		// is read as text and parsed here because ISNUMERIC also accepts text that is not an int.
+		private async Task<int?> ReadOfficeDatabaseId(IDbConnection configConnection)
+		{
+			var value = await configConnection.QueryFirstOrDefaultAsync<string>(@"SELECT Kon_Wartosc FROM [CDN].[Konfig] where Kon_Numer=261"); // BazID odpowiadajacy biuru rachunkowemu. W wersji bez bazy glownej i mozliwosci wielokrotnego logowania wystarczy: BazId := id bazy do ktorej jestestes zalogowany, valOk := TRUE
+
+			if (value is null)
+			{
+				_logger.LogWarning("Failed to retrieve accounting office database id: no value is configured");
+				return null;
+			}
+
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bazId) || bazId == 0)
+			{
+				_logger.LogWarning("Failed to retrieve accounting office database id: configured value '{Value}' is not usable", value);
+				return null;
+			}
+
+			return bazId;
+		}
 	}
 }
